When a picture is larger than the screen, the preview dialog asks for a window larger than the screen too, and then makes that size the smallest one allowed. Part of the picture and the close button can end up out of reach, and the user cannot shrink the window to get them back. The dialog should open no larger than the usable area of the screen the user is working on, showing the whole picture in its proportions. Pictures that already fit must open exactly as they do today, at natural size.

SetImageData sizes the form from the picture and nothing else. It takes the picture's height, adds the difference between the form and ImageBox, and does the same for the width. No screen dimension enters the calculation, so the result is only sensible while the picture happens to be smaller than the monitor.

The next statement makes it worse. MinimumSize is set to the size just computed, so an oversized window is also one that the user is forbidden to shrink. Dragging an edge inwards, the natural way out, does nothing. The comment there presents the minimum as a convenience, and for a small picture it is one, but for a large picture it locks the fault in.

The dialog is handed stored bytes, a file path or a thumbnail key by different screens, and a file path in particular can lead to an ordinary photograph. A picture several thousand pixels wide is therefore probably not exotic input. Windows Forms may cap a form near the size of the whole desktop, but that cap ignores the taskbar and breaks the match between form and picture, so I don't want to rely on it.

To put numbers on it, I take the margin from the existing comment, where a form 266 high with a box 153 high leaves 113, and assume a horizontal margin of 40 and a working area of 1920 by 1040. A 4000 by 3000 photograph makes the present lines ask for a form 4040 wide and 3113 high, and then request that same size as the minimum.

With the new lines the margin is subtracted from the working area first, leaving 1880 by 927 for the picture. The height is the tighter limit, so the picture becomes 927 high and 4000 * 927 / 3000 = 1236 wide. The form comes out at 1276 by 1040, which fits the working area exactly in height, and the minimum takes that same reachable size.

A 640 by 400 picture is the case that must not move. It is within 1880 by 927, so FitSize hands back the same size, no copy is made, and the form is 680 by 513, just as the present arithmetic gives. The minimum is also 680 by 513. Everything that fits follows this path, so existing callers see no difference for it.

The simplest alternative is to clamp the form and leave the picture alone. That only works if ImageBox scales its content, which depends on how the control is configured, and that would still have to be checked. If it draws at natural size, clamping would show just a corner of the photograph. Reducing the picture itself gives a complete view whatever the control does, because picture and box end up the same size.

The price is detail. Once a large picture has been reduced, widening the window cannot bring the lost pixels back. I accept that because the window already reaches the working area in at least one direction, so there is little room left to enlarge it on that screen. An animated picture would also become a still one when reduced, which seems tolerable for a preview that could not be seen whole before.

Dropping MinimumSize for large pictures is another tempting shortcut. It would let the user shrink the window, but the dialog would still open too large and the first action would always be a repair. Keeping the minimum, computed from the size actually displayed, preserves the current rule and makes it harmless.

The choice of screen needs some care. The form is still under construction at this point, so asking for the screen of the form itself would force its window handle to be created early, before it has been placed. The active form is a better reference: it is normally the window from which the preview is opened, and it already has a handle. If no form of the application is active, the screen under the mouse pointer is a reasonable fallback. I use the working area rather than the full bounds so that the taskbar does not cover the bottom edge.

This settles the size and not the position. Where the dialog lands is decided by its start position, which is probably centred on the parent or the screen. That is worth confirming by hand, since a window as tall as the working area has no slack if it opens lower down.

The fitting arithmetic compares the two aspect ratios by cross multiplication in long, so large pictures do not overflow and the limiting side lands exactly on its limit with no floating-point rounding. The other side is truncated, which can only make it smaller. A very thin strip could truncate to zero, and a bitmap cannot have a zero side, so each result is kept at one pixel or more. A 6000 by 500 panorama in the same area is limited by width and becomes 1880 by 156, in a form 1920 by 269.

The full-size picture is disposed of as soon as the reduced copy exists, because nothing refers to it afterwards and a large bitmap holds a lot of memory. The copy is drawn into a fresh bitmap with high-quality interpolation, so text in a scanned picture stays as legible as the size allows. If the drawing fails, the unfinished bitmap is released and the exception goes on to the caller, as a decoding failure already does.

Passing the maximum form size into SetImageData keeps the screen lookup apart from the calculation. Tests should pin down that a picture equal to the available area is returned unchanged, that one pixel more in either direction triggers a reduction, that the tall, wide and strip cases respect both limits, and that the minimum size equals the opening size. A manual check with a large photograph on a second, smaller monitor would cover the screen choice.

@@ -2,7 +2,8 @@
  * Resizable dialog that shows one image taken from raw bytes, from a file, or from a thumbnail row
  * in the database. Each constructor first fills m_ImageBin and then calls InitializeScreen.
  * InitializeScreen builds the controls, sets the caption and button text, decodes the bytes, sizes
- * the form around the picture, and wires the close button. A missing file or thumbnail row is
+ * the form around the picture, and wires the close button. A picture too large for the screen is
+ * reduced in proportion so that the whole form fits. A missing file or thumbnail row is
  * logged and thrown from the constructor, so the caller never receives a form for it.
  */
 using System;
@@ -26,6 +27,7 @@
 {
     /// <summary>
     /// プレビュー画面
+    /// （画面に収まらない画像は、縦横比を保って縮小表示する）
     /// </summary>
     public partial class ImagePreview : SizableDialogDisplay
     {
@@ -111,8 +113,8 @@
             InitializeComponent();
             InitializeFontAndLabelText();
             // The image is set after the fonts, and it uses the form and ImageBox sizes produced
-            // by InitializeComponent.
-            SetImageData(m_ImageBin);
+            // by InitializeComponent. The form may not grow beyond the screen's working area.
+            SetImageData(m_ImageBin, GetTargetWorkingArea().Size);
 
             btnClose.Click += BtnClose_Click;
         }
@@ -129,6 +131,22 @@
 
             // 閉じる
             btnClose.Text = LanguageData.DlgCommonBtnClose;
+        }
+
+        /// <summary>
+        /// プレビューを表示する画面の作業領域を取得
+        /// </summary>
+        /// <returns>タスクバーを除いた作業領域</returns>
+        private static System.Drawing.Rectangle GetTargetWorkingArea()
+        {
+            // This form has no window handle yet, so the screen is taken from the active form,
+            // which is normally the window that opens the preview.
+            var activeForm = Form.ActiveForm;
+            var screen = activeForm != null
+                ? Screen.FromControl(activeForm)
+                : Screen.FromPoint(System.Windows.Forms.Cursor.Position);
+
+            return screen.WorkingArea;
         }
 
         /// <summary>
@@ -151,7 +169,9 @@
         /// <summary>
         /// 画像データをセット
         /// </summary>
-        private void SetImageData(byte[] imageBin)
+        /// <param name="imageBin">イメージBIN</param>
+        /// <param name="maxFormSize">フォームの最大サイズ</param>
+        private void SetImageData(byte[] imageBin, System.Drawing.Size maxFormSize)
         {
             // If the bytes are not a readable image, the conversion's exception escapes the
             // constructor.
@@ -159,18 +179,90 @@
             // Bin から Image に変換
             var img = (System.Drawing.Image)imgConvert.ConvertFrom(imageBin);
 
+            // フォームと ImageBox の大きさの差（余白）
+            var frame = new System.Drawing.Size(Width - ImageBox.Width, Height - ImageBox.Height);
+
+            // 余白を除いた、画像に使える大きさ
+            var available = new System.Drawing.Size(
+                Math.Max(1, maxFormSize.Width - frame.Width),
+                Math.Max(1, maxFormSize.Height - frame.Height));
+
+            // 収まらない画像は縮小する
+            var viewSize = FitSize(img.Size, available);
+            if (viewSize != img.Size)
+            {
+                var reduced = CreateReducedImage(img, viewSize);
+                // Only the reduced copy is shown, so the full-size image is released at once.
+                img.Dispose();
+                img = reduced;
+            }
+
             // 画像の大きさにフォームサイズを合わせる
-            Height = img.Height + (Height - ImageBox.Height);
             // The form keeps the same margin around the box. If the form is 266 high and the box
             // 153, the margin is 113, so a 400-pixel-high image makes the form 513 high. Width is
             // handled the same way.
-            Width = img.Width + (Width - ImageBox.Width);
+            Height = img.Height + frame.Height;
+            Width = img.Width + frame.Width;
             // The size just computed becomes the minimum, so the user can enlarge the window but
-            // not shrink it below the image's natural size.
+            // not shrink it below the size at which the image is shown.
             MinimumSize = new System.Drawing.Size(Width, Height);
 
             // 画像をセット
             ImageBox.Image = img;
         }
+
+        /// <summary>
+        /// 縦横比を保ったまま、上限に収まる大きさを計算
+        /// </summary>
+        /// <param name="source">元の大きさ</param>
+        /// <param name="limit">上限の大きさ</param>
+        /// <returns>収まる場合は元の大きさ、収まらない場合は縮小した大きさ</returns>
+        private static System.Drawing.Size FitSize(System.Drawing.Size source, System.Drawing.Size limit)
+        {
+            if (source.Width <= limit.Width && source.Height <= limit.Height)
+            {
+                return source;
+            }
+
+            // The products are compared as long, so large images cannot overflow.
+            if ((long)source.Width * limit.Height > (long)source.Height * limit.Width)
+            {
+                // 幅が上限になる
+                var height = (int)((long)source.Height * limit.Width / source.Width);
+                return new System.Drawing.Size(limit.Width, Math.Max(1, height));
+            }
+
+            // 高さが上限になる
+            var width = (int)((long)source.Width * limit.Height / source.Height);
+            return new System.Drawing.Size(Math.Max(1, width), limit.Height);
+        }
+
+        /// <summary>
+        /// 縮小画像を作成
+        /// </summary>
+        /// <param name="source">元の画像</param>
+        /// <param name="size">縮小後の大きさ</param>
+        /// <returns>縮小画像</returns>
+        private static System.Drawing.Image CreateReducedImage(System.Drawing.Image source, System.Drawing.Size size)
+        {
+            var reduced = new System.Drawing.Bitmap(size.Width, size.Height);
+
+            try
+            {
+                using (var graphics = System.Drawing.Graphics.FromImage(reduced))
+                {
+                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    graphics.DrawImage(source, 0, 0, size.Width, size.Height);
+                }
+            }
+            catch
+            {
+                reduced.Dispose();
+                throw;
+            }
+
+            return reduced;
+        }
     }
 }
